The NPC's turning and head-tracking movements do not behave as intended. When the talk starts, the body stops short of facing the player, jumps to the Frente point first, and snaps round if the player stands behind. The head look stops below full weight, and its release can leave the weight below zero. The turn back afterwards is mostly over early, at a pace that depends on frame rate. Each movement should start from the current pose, progress evenly over its existing duration and finish exactly on its target at any frame rate.

The four coroutines that pose the NPC all count a progress value up, or a weight down, by Time.deltaTime, and each has a flaw in how it uses that value. GirarCuerpo and GirarCabeza apply i first, then advance it, then leave as soon as it passes 0.9999. The step that would complete the movement is computed but never applied. The shortfall is one frame's worth of progress, so it grows as the frame rate drops.

The head shows this most plainly. With tiempo at 2 and 60 frames per second, i grows by about 0.033 a frame, and the last weight written is about 0.967. At 10 frames per second the step is 0.2 and the last weight written is 0.8. Nothing in the coroutine corrects it afterwards, so the head keeps a partial look. If I advance i before writing it and cap it at 1, both cases end on exactly 1, and the time taken stays about half a second.

The body has the same shortfall plus a worse problem. It does not interpolate a rotation; it interpolates a point, from the position of the Frente child to the player's position at the NPC's height, and calls LookAt on that point. Put the NPC at the origin, Frente one unit ahead on z and the player two units to the side on x. At 10 frames per second the last point used is (1.6, 0, 0.2), which leaves the body about 7 degrees short of the player. At 60 frames per second the error is about one degree.

Now put the player two units directly behind. The point moves along z as 1 minus 3i, so for the first third of the movement the NPC does not turn at all. Then the point passes through the NPC itself and the next LookAt flips the body by 180 degrees in a single frame. The first frame also jumps, because LookAt aims at Frente whatever the body's current rotation is, and it tilts the body if Frente sits at another height.

So capping i alone is not enough for the body. I want to take the rotation the NPC has when the coroutine starts, compute the rotation that faces the player, and use Quaternion.Slerp between the two. For the player behind, halfway through means a 90 degree yaw, and the last step is exactly the facing rotation. The player's point keeps the NPC's own height, so the destination stays upright. Keeping the moving point and adding a final LookAt would repair the end, but it would leave both the flip and the opening jump. The turn stops depending on where the Frente child sits; I leave that child alone, since other code may still use it.

RegresarRotacion fails differently. It interpolates from the current rotation each frame, with a growing i, so every frame closes a fraction of whatever gap remains. The fractions compound: after a third of a second at 60 frames per second roughly a sixth of the gap is left, while at 30 frames per second it is more than a third. The movement meant to last two seconds is largely done early, and how early depends on the machine. Its comment also says that the motion speeds up toward the end, which is not what the compounding does over the whole turn.

Capturing the starting rotation once fixes that pace. For a 90 degree return, a third of a second gives about 15 degrees of turn at either frame rate, and the last step writes rot itself. I keep the 0.5 per second rate, because the pause before the NPC can be used again is probably tuned to those two seconds. The visible difference is that the turn back really spreads over them.

LiberarCabeza subtracts from the weight until it is no longer above 0.0001, so the last subtraction can overshoot. From a weight of 1 at 50 milliseconds a frame it lands near zero, but from 0.95 it ends around minus 0.05. Whether the solver clamps that is its own business; this code should not write a negative weight. Mathf.MoveTowards toward 0 at the same 2 per second lands on zero, and with that guarantee the loop can simply run while the weight is above 0.

I use Mathf.MoveTowards for the progress values too, since it returns the target itself once the remaining distance is within the step. That makes the plain comparison with 1 safe as a loop condition, with no tolerance. A frame with zero delta time just waits, as it does today. One degenerate case stays: a player exactly on the NPC's vertical axis gives no direction to face, which I do not expect in play. Method signatures and the rates passed in stay unchanged.

A play mode test should run each movement at a coarse and a fine time step, and check the final rotation or weight against its target. It should also place the player directly behind and check that the yaw advances gradually, and compare the return turn's midpoint at both steps. The comments on the first body step, the head weight and the return blend describe today's behaviour, so they need rewording along with the code.

@@ -161,8 +161,8 @@
         if (animarCuerpo) 
         {
             // Started only after originalRotation is saved, because StartCoroutine runs
-            // GirarCuerpo's first step at once, which already rotates the NPC toward its Frente
-            // point.
+            // GirarCuerpo's first step at once, which already rotates the NPC a little toward the
+            // player.
             StartCoroutine(GirarCuerpo(master.gameObject.transform, 2f));
             anim.Play("Idle1");
         }
@@ -369,61 +369,69 @@
 
     /// <summary>
     /// Lowers the LookAtIK weight at 2 per second, so from full weight the head returns to its
-    /// animated pose in about half a second. The target set in GirarCabeza stays assigned.
+    /// animated pose in about half a second. The weight ends at exactly 0 and never goes below it.
+    /// The target set in GirarCabeza stays assigned.
     /// </summary>
     IEnumerator LiberarCabeza()
     {
-        while (lookik.solver.IKPositionWeight > 0.0001f)
-        {
-            lookik.solver.IKPositionWeight -= Time.deltaTime * 2;
+        while (lookik.solver.IKPositionWeight > 0f)
+        {
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, 0f, Time.deltaTime * 2);
             yield return null;
         }
         yield break;
     }
     //posturas
+    /// <summary>
+    /// Turns the body at a steady pace from the rotation it has now until it faces the position
+    /// direccion had at the start. i grows tiempo per second, so 2 takes about 0.5 s, and the last
+    /// step lands exactly on the facing rotation.
+    /// </summary>
     IEnumerator GirarCuerpo(Transform direccion, float tiempo)
     {
         float i = 0.0f;
-        // Find returns null if no child is named Frente, and reading .position then throws.
-        Vector3 frente = this.gameObject.transform.Find("Frente").position;
-        // Uses the NPC's own height so LookAt only yaws the body instead of tilting it.
+        Quaternion inicio = this.gameObject.transform.rotation;
+        // Uses the NPC's own height so the final rotation is upright instead of tilted.
         Vector3 newdireccion = new Vector3(direccion.transform.position.x, this.gameObject.transform.position.y, direccion.transform.position.z);
-
-        while (i < 0.9999f)
-        {
-            this.transform.LookAt(Vector3.Lerp(frente, newdireccion, i)); //gradually change rotation
-            i += Time.deltaTime * tiempo;
+        // Blending rotations, not points, keeps the turn gradual even with the player behind.
+        Quaternion destino = Quaternion.LookRotation(newdireccion - this.gameObject.transform.position);
+
+        while (i < 1f)
+        {
+            i = Mathf.MoveTowards(i, 1f, Time.deltaTime * tiempo);
+            this.transform.rotation = Quaternion.Slerp(inicio, destino, i); //gradually change rotation
             yield return null;
         }
     }
     /// <summary>
     /// Points LookAtIK at direccion and raises IKPositionWeight from 0 at tiempo per second, which
-    /// takes about 0.5 s with 2. The loop exits before writing the value that crosses 0.9999, so
-    /// the final weight is a bit lower, about 0.97 at 60 fps.
+    /// takes about 0.5 s with 2. The last step writes exactly 1, so the head reaches full weight at
+    /// any frame rate.
     /// </summary>
     IEnumerator GirarCabeza(Transform direccion, float tiempo)//solo la cabeza
     {
         float i = 0.0f;
         lookik.solver.target = direccion;
-        while (i < 0.9999f)
-        {
+        while (i < 1f)
+        {
+            i = Mathf.MoveTowards(i, 1f, Time.deltaTime * tiempo);
             lookik.solver.IKPositionWeight = i;
-            i += Time.deltaTime * tiempo;
             yield return null;
         }
     }
     /// <summary>
-    /// Lerps from the current rotation rather than the starting one, so each frame closes fraction
-    /// i of the remaining gap and the motion speeds toward the end. i grows 0.5 per second, so the
-    /// blend ends in about two seconds, very close to rot but not set to it exactly.
+    /// Blends from the rotation held when the coroutine starts, so the pace is steady and does not
+    /// depend on the frame rate. i grows 0.5 per second, so the blend ends in about two seconds,
+    /// and the last step lands exactly on rot.
     /// </summary>
     IEnumerator RegresarRotacion(Quaternion rot)//regresa a su posicion original
     {
         float i = 0.0f;
-        while(i < 0.9999f)
-        {
-            gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, rot, i);
-            i += Time.deltaTime * 0.5f;
+        Quaternion inicio = gameObject.transform.rotation;
+        while(i < 1f)
+        {
+            i = Mathf.MoveTowards(i, 1f, Time.deltaTime * 0.5f);
+            gameObject.transform.rotation = Quaternion.Slerp(inicio, rot, i);
             yield return null;
         }
     }
